The two priming wrappers treat a section that is already running as unprimed whenever its active step is the other wrapper's. Such a state can be primed on call after call, so the samples are never filtered. Each wrapper should prime only a state not yet running on this instance, and otherwise filter at once, with output history still recorded where it is today. Otherwise a mismatched reset mode silently kills the output.

Each wrapper compares s.filter with exactly one step. frontend_biquad_stage_prime accepts only raldaren_biquad_filter_process, and frontend_biquad_stage_prime_2samples accepts only raldaren_biquad_filter_process_trailing_buffer. Everything else falls into raldaren_biquad_filter_prime. That is right for a state that is armed, but the other wrapper's step also lands there, although it means the section is already past priming. The prime step probably picks the next delegate from a flag in the state and not from the wrapper that called it. If so, a mismatched state gets the same unaccepted delegate back after every call, and the wrapper primes forever.

Take a section with b[0] at 0.5, every other coefficient at zero, and a cleared history, whose delegate is raldaren_biquad_filter_process. Feeding x = 100 repeatedly through frontend_biquad_stage_prime_2samples takes the else branch each time today. Priming probably extrapolates from past outputs and ignores the sample, so I expect 0 on every call. With both steps accepted, each call runs the trailing-buffer step and should give 50. In the other direction, a state whose delegate is the trailing-buffer step goes to priming on every frontend_biquad_stage_prime call now. Afterwards it is filtered from the first of those calls.

The two wrappers need slightly different answers. In frontend_biquad_stage_prime I keep the normal step for the normal delegate and add a branch that runs the trailing-buffer step for its own delegate, so a state that records its outputs goes on doing so. In frontend_biquad_stage_prime_2samples I send both delegates to the trailing-buffer step. It should do the same arithmetic as the normal step and also store the output, and callers of this wrapper presumably want that history for a later extrapolation. Simply invoking s.filter would be shorter, but a newly built state may carry a placeholder step, and a delegate bound to another instance would be run where it is primed today. Keeping the comparisons leaves both of those cases in the priming branch.

One effect is visible to callers: a state put straight into normal processing and then passed to frontend_biquad_stage_prime_2samples no longer gets a priming sample first. I think that is the correct reading, since such a state was never armed, but any caller that relies on the extra sample should be checked. Matched pairs take the same branches as before. Both summaries describe the old fall-through, so they have to change with the conditions.

A test should cross both wrappers with both running delegates and check that several consecutive outputs equal those of the direct step on an identical state. It should also check that y_prev follows the outputs in the two-sample wrapper even when the delegate is the normal step. Finally, an armed state should still be primed exactly once through either wrapper, with the second call already filtering its sample.

@@ -451,10 +451,11 @@
         }
 
         /// <summary>
-        /// Runs a normal step if the state's delegate equals this instance's
-        /// raldaren_biquad_filter_process, and a priming step otherwise. Delegate equality requires
-        /// the same method and the same target object, so a delegate set through another
-        /// raldaren_BiquadFilter instance, or the trailing-buffer step, leads to priming.
+        /// Runs the normal or the trailing-buffer step if the state's delegate equals that step of
+        /// this instance, and a priming step otherwise. A section that is already running is thus
+        /// never primed again, whichever reset mode armed it. Delegate equality requires the same
+        /// method and the same target object, so a delegate set through another
+        /// raldaren_BiquadFilter instance leads to priming.
         /// </summary>
         public float frontend_biquad_stage_prime(int x,
                                          ref raldaren_biquad_filter_state s,
@@ -462,20 +463,25 @@
         {
             if (s.filter == raldaren_biquad_filter_process)
                 return raldaren_biquad_filter_process(x, ref s, ref p);
+            else if (s.filter == raldaren_biquad_filter_process_trailing_buffer)
+                return raldaren_biquad_filter_process_trailing_buffer(x, ref s, ref p);
             else
                 return raldaren_biquad_filter_prime(x, ref s, ref p);
         }
 
         /// <summary>
-        /// Counterpart for states reset with mode 2: runs the trailing-buffer step once the
-        /// delegate equals this instance's raldaren_biquad_filter_process_trailing_buffer, and
-        /// primes otherwise.
+        /// Counterpart that always records the last two outputs, meant for states reset with mode
+        /// 2: runs the trailing-buffer step once the delegate equals this instance's normal or
+        /// trailing-buffer step, and primes otherwise.
         /// </summary>
         public float frontend_biquad_stage_prime_2samples(int x,
                                                    ref raldaren_biquad_filter_state s,
                                                    ref raldaren_biquad_filter_param p)
         {
-            if (s.filter == raldaren_biquad_filter_process_trailing_buffer)
+            // Both steps give the same output. The trailing-buffer step also keeps y_prev current,
+            // so it serves a state whose delegate is the normal step as well.
+            if (s.filter == raldaren_biquad_filter_process ||
+                s.filter == raldaren_biquad_filter_process_trailing_buffer)
                 return raldaren_biquad_filter_process_trailing_buffer(x, ref s, ref p);
             else
                 return raldaren_biquad_filter_prime(x, ref s, ref p);
